The affine parameters of a site (yaw angle, the two scales and the two offsets) only make sense as a set, yet they can only be assigned one at a time. Each assignment notifies at once, so a subscriber reacting to the first one reads a new yaw next to old scales and offsets. Callers should be able to replace all five in one step, and to put them back to the values that describe no change. Notifications should arrive only once the whole set is in place, one per parameter that really differs. Single assignment, the on/off switch and the saved settings stay as they are.

Every property setter here goes through Set, which compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged straight away. For independent settings such as the time zone or the spatial reference id that is exactly right. For the affine parameters it is awkward, because yaw, scales and offsets together describe one transformation, and the notification goes out while only part of that transformation has been replaced.

Take a new instance: yaw 0, both scales 1, both offsets 0. Somebody assigns yaw 1.5, scales 1.0002 and 1.0002, offsets 500 and 250, in that order. Under the present code the handler called for YawAngle reads yaw 1.5 with scales of 1 and offsets of 0, a transformation nobody asked for. The next three notifications each expose another mixture, and only the fifth shows the intended set. GeneralSiteSettingsViewModel does subscribe to PropertyChanged on these settings; whether it recomputes anything from the affine values still has to be checked, but the class should not force every subscriber to cope with half-replaced sets.

The cause is that storing and notifying are welded together inside Set. So I separate them: Store does the comparison and the assignment and returns whether the value changed, and OnPropertyChanged raises the event. Set becomes those two in sequence, which leaves an ordinary property assignment with the same comparison, the same single notification and the same name arriving through CallerMemberName. The sentence above Set about object.Equals stays true, since Store uses the same call.

On top of that sits SetAffineTransformation, taking the five values. It stores all of them first, remembers which ones changed, and then raises PropertyChanged for those names in the order yaw, scale X, scale Y, offset X, offset Y. With the example above, subscribers still get five notifications under the familiar property names, but the handler for YawAngle already reads scales of 1.0002 and offsets of 500 and 250. If only the yaw differs from what is stored, only YawAngle is announced.

I considered a general mechanism that suspends notifications between a begin and an end call. It would cover any group of properties, but it brings nesting, a forgotten end call and extra state in a serializable class, all for the one group whose members depend on each other. I also considered a single notification with an empty property name, meaning that everything changed. A handler that looks at the name would then have to learn a new case, whereas the individual names keep working for code that already reacts to them.

Going back to the starting state deserves its own method, because the neutral values are not uniform: yaw and offsets are neutral at 0, the scales at 1. A caller who zeroes all five ends up with a transformation that collapses every coordinate. ResetAffineTransformation passes the right values through the same path. The 1 now matters in two places, the field initialisers and the reset, so I give it a name, NeutralScale, and use it in both; a new instance still starts with scales of 1. On a new instance the reset therefore raises nothing, and on one where only OffsetX is 12 it raises a single notification for OffsetX.

UseAffineTransformation is the one neighbour that could arguably take part. I leave it out deliberately. Whether the transformation is applied and what it consists of are separate choices, and somebody may well enter the numbers before switching it on, or switch it off while keeping them. A reset that silently flipped the switch would be a surprise, so a short comment on the property states that both methods leave it alone.

The saved form needs care, since this class is serializable and is loaded per site by SiteController. I add only methods and a private constant. A constant is not instance state and methods are not serialized, so neither adds an item to stored settings. That is also why I do not offer the neutral check as a readable property: depending on the serializer, such a property could end up in the stored file.

Three edge cases remain. If a handler assigns one of the five while the notifications are going out, that assignment goes through Set as usual, and a later notification may repeat a name; it still leads the subscriber to the current value, so it is redundant rather than wrong. If a handler throws, the remaining names are not announced, although all five values are already stored. A throwing handler stops a plain setter in the same way, so I add no special treatment. A parameter set to NaN twice counts as unchanged, because object.Equals treats two NaN doubles as equal.

Tests should subscribe a handler that records all five parameters at each notification, call the combined method with five new values, and check that every record holds the complete new set and that the names arrive in the stated order. Further cases are a call with identical values raising nothing, a call changing one value raising one name, the reset returning scales to 1 and the rest to 0 with UseAffineTransformation still true, and a plain ScaleX assignment raising exactly one ScaleX notification.

@@ -3,6 +3,8 @@
  * id, affine transformation parameters (yaw, scales, offsets), local name, geoid height, bounding
  * box and the ids of the display units. Every property setter goes through Set, which stores the
  * value and raises PropertyChanged only when the new value differs from the stored one.
+ * SetAffineTransformation and ResetAffineTransformation change the five affine parameters
+ * together and raise PropertyChanged only after all of them are stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
     [Serializable]
     public class SiteControllerSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The scale that changes nothing; yaw and offsets are neutral at 0 instead.
+        /// </summary>
+        private const double NeutralScale = 1;
         private string _timeZoneId;
         private long _srid;
         private bool _useAffineTransformation;
@@ -26,8 +32,8 @@
         /// Scales start at 1, not 0, so with yaw and offsets at 0 the affine parameters of a new
         /// instance describe no change.
         /// </summary>
-        private double _scaleX = 1;
-        private double _scaleY = 1;
+        private double _scaleX = NeutralScale;
+        private double _scaleY = NeutralScale;
         private double _offsetX;
         private double _offsetY;
         private string _localName;
@@ -50,6 +56,9 @@
 
         public string TimeZoneId { get => _timeZoneId; set => Set(ref _timeZoneId, value); }
         public long Srid { get => _srid; set => Set(ref _srid, value); }
+        /// <summary>
+        /// Switched on its own: SetAffineTransformation and ResetAffineTransformation leave it as it is.
+        /// </summary>
         public bool UseAffineTransformation { get => _useAffineTransformation; set => Set(ref _useAffineTransformation, value); }
         public double YawAngle { get => _yawAngle; set => Set(ref _yawAngle, value); }
         public double ScaleX { get => _scaleX; set => Set(ref _scaleX, value); }
@@ -71,6 +80,35 @@
         public string UnitOfProductionId { get => _unitOfProductionId; set => Set(ref _unitOfProductionId, value); }
 
         /// <summary>
+        /// Stores all five affine parameters before raising PropertyChanged, so a handler does not read
+        /// a mix of old and new ones. Raises it once for each parameter whose value differs.
+        /// </summary>
+        public void SetAffineTransformation(double yawAngle, double scaleX, double scaleY, double offsetX, double offsetY)
+        {
+            bool yawAngleChanged = Store(ref _yawAngle, yawAngle);
+            bool scaleXChanged = Store(ref _scaleX, scaleX);
+            bool scaleYChanged = Store(ref _scaleY, scaleY);
+            bool offsetXChanged = Store(ref _offsetX, offsetX);
+            bool offsetYChanged = Store(ref _offsetY, offsetY);
+
+            if (yawAngleChanged)
+                OnPropertyChanged(nameof(YawAngle));
+            if (scaleXChanged)
+                OnPropertyChanged(nameof(ScaleX));
+            if (scaleYChanged)
+                OnPropertyChanged(nameof(ScaleY));
+            if (offsetXChanged)
+                OnPropertyChanged(nameof(OffsetX));
+            if (offsetYChanged)
+                OnPropertyChanged(nameof(OffsetY));
+        }
+
+        /// <summary>
+        /// Puts the affine parameters back to the values of a new instance, which describe no change.
+        /// </summary>
+        public void ResetAffineTransformation() => SetAffineTransformation(0, NeutralScale, NeutralScale, 0, 0);
+
+        /// <summary>
         /// Kept out of serialization so subscribers are not written with the settings; after binary
         /// deserialization the event has no handlers.
         /// </summary>
@@ -84,10 +122,21 @@
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (Store(ref field, value))
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value without notifying; returns false when it equals the stored one.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
